Decimal values do not reliably survive the trip between .NET and Foundation. On the way out, the result depends on the app's .NET culture and the device locale using the same number format. If the two differ, the native side can get a wrong amount. On the way back, a number whose text form uses an exponent, such as 0.00001 held as a double, throws when a decimal is expected.

Decimals should convert the same way whatever the culture or locale, and exponent forms should be read correctly. A number that no decimal can hold should be treated like other unconvertible values instead of throwing.

The outgoing branch for decimals writes the value with a bare ToString(), which uses the current .NET culture, and then has NSDecimalNumber parse that text with NSLocale.CurrentLocale. Those are two separate settings. They usually agree because the runtime takes its culture from the device, but an app that sets its own culture, for example to offer a language switch, pulls them apart. The text is then written by one set of rules and read by another.

Take 1234.56m with the .NET culture set to German and the device locale set to US English. The present line produces "1234,56" and hands it to a parser that expects a point. The comma is not its decimal separator, so the fraction is probably cut off and the native side holds 1234. Nothing throws, which makes this the worse of the two faults: a grid or editor would simply show a different amount. With the new lines the text is "1234.56" under every culture, and it is parsed with a locale that also uses a point, so the full value arrives.

I considered making only one side follow the other, by building a .NET culture from the device locale or a native locale from the .NET culture. Both keep a localised string in the middle of what is really a machine-to-machine transfer, and both still depend on two culture databases agreeing on separators and minus signs. Some cultures probably write the minus as a character other than the ASCII hyphen, so even matching names would not be a full guarantee. Fixing both ends, invariant culture on one and en_US_POSIX on the other, removes the question. The incoming branch already parses with the invariant culture, so this also makes the two directions agree.

I pass the locale explicitly and do not drop the argument, because the two-argument NSDecimalNumber constructor is what the code uses today and it leaves no doubt about which separator applies. The locale never changes, so it sits in a static field beside the small helper that does the outgoing conversion.

The incoming branch has a different fault. It calls decimal.Parse with only a culture, and the default number style for decimals does not allow an exponent. An NSNumber holding the double 0.00001 gives its text as "1e-05", so the present line throws a FormatException for a value that a decimal represents exactly. With AllowExponent added to the style, the same text yields 0.00001m. A large double such as 1e20 fails today in the same way and becomes 100000000000000000000m. I keep NumberStyles.Number as the base and only add to it, so any text that parses today still parses to the same value.

Allowing the exponent does not cover everything. A double of 1e30 is beyond the decimal range, and a NaN has no decimal form at all, so a plain Parse would still throw for both. I use TryParse and report that no conversion took place, which is what the method's bool result is for. The caller then moves on past the numeric step to the later string-based conversion, which probably ends in handing back the number's text. That is a visible change for anyone who catches the exception today, but it fits how this converter treats other values it cannot match. At the other extreme, a double too small for a decimal, such as 1e-40, now becomes zero.

Two comments would become untrue, so they change too. The one on the outgoing branch describes the current-culture and current-locale pairing. The one above the numeric step says every known numeric target is read through an accessor, which was already loose for decimals, since they go through text, and now also has to mention the fall-through. The introductory comment gains a sentence about the decimal format.

Tests should pin the outgoing result of 1234.56m and of a negative decimal with the .NET culture set to German while the device locale stays US English, and a round trip back to the same decimal. For incoming values, they should cover doubles of 0.00001 and 1e20 with a decimal target, plus 1e30 and NaN to show that neither throws. An ordinary value such as 1.5 belongs there as well, to confirm that the common case is unaffected.

@@ -2,9 +2,11 @@
  * Converts values between .NET objects and Foundation objects, in both directions. Outgoing values
  * are mapped by type, and DateTime and TimeSpan are wrapped so they come back as the same .NET
  * object. Incoming values are unwrapped first, then matched against the expected field type as an
- * enum, number, bool or Guid. Anything else is converted from its string form.
+ * enum, number, bool or Guid. Anything else is converted from its string form. Decimals cross as
+ * text in a fixed format, so neither the .NET culture nor the device locale affects their value.
  */
 using System;
+using System.Globalization;
 using DevExpress.Maui.Core.Internal;
 using Foundation;
 using UIKit;
@@ -24,6 +26,17 @@
 		static NSDate DateTimeToNSDateAsUTC(DateTime date) => NSDate.FromTimeIntervalSinceReferenceDate((date.ToLocalTime() - utcAsLocalReferenceDate).TotalSeconds);
 		static DateTime NSDateToDateTimeAsUTC(NSDate date) => utcAsLocalReferenceDate.AddSeconds(date.SecondsSinceReferenceDate);
 		#endregion
+		#region decimals
+		/// <summary>
+		/// A fixed locale that, like the invariant culture, uses a point as the decimal separator.
+		/// </summary>
+		static readonly NSLocale decimalLocale = new NSLocale("en_US_POSIX");
+		/// <summary>
+		/// The text of an NSNumber can use an exponent, for example "1e-05".
+		/// </summary>
+		const NumberStyles decimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+		static NSDecimalNumber DecimalToNSDecimalNumber(decimal value) => new NSDecimalNumber(value.ToString(CultureInfo.InvariantCulture), decimalLocale);
+		#endregion
 		public static NSObject ConvertToNative(object value) {
 			if(value == null)
 				return null;
@@ -31,9 +44,9 @@
 				return System.Threading.Tasks.Task.Run(() => ImageConverter.ToPlatformImageAsync(((Microsoft.Maui.Controls.ImageSource)value))).Result;
 			if(value is DateTime || value is TimeSpan) return CSObjectWrapper.Wrap(value);
 			if(value is Guid) return ConvertToNativeString(((Guid)value).ToString());
-			// The decimal is passed as its current-culture string and parsed with the device's
-			// current locale.
-			if(Type.GetTypeCode(value.GetType()) == TypeCode.Decimal) return new NSDecimalNumber(value.ToString(), NSLocale.CurrentLocale);
+			// The decimal is written and parsed in one fixed format, because the current .NET culture
+			// and the device's current locale can differ.
+			if(value is decimal) return DecimalToNSDecimalNumber((decimal)value);
 			return ToNSObject(value);
 		}
 		public static object ConvertFromNative(Type fieldType, NSObject value) {
@@ -52,7 +65,8 @@
 			var decimalValue = value as NSNumber;
 			object resultDecimalValue;
 			// A number whose target is a known numeric type is read through the matching NSNumber
-			// accessor.
+			// accessor, or through its string for a decimal. A number that no decimal can hold is
+			// left to the string conversion at the end.
 			if(decimalValue != null && TryConvertDecimalValue(fieldType, decimalValue, out resultDecimalValue)) return resultDecimalValue;
 			if(fieldType == typeof(bool)) {
 				var nativeBoolValue = value as NSNumber;
@@ -73,8 +87,13 @@
 		static bool TryConvertDecimalValue(Type fieldType, NSNumber decimalValue, out object resultValue) {
 			if(fieldType == typeof(decimal)) {
 				// The number's string is parsed with the invariant culture, independent of the
-				// device locale.
-				resultValue = decimal.Parse(decimalValue.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+				// device locale. NaN and numbers outside the decimal range are not converted.
+				decimal parsedValue;
+				if(!decimal.TryParse(decimalValue.ToString(), decimalStyles, CultureInfo.InvariantCulture, out parsedValue)) {
+					resultValue = null;
+					return false;
+				}
+				resultValue = parsedValue;
 				return true;
 			} 
 			if(fieldType == typeof(float)) {
